When a dungeon has no quest that is both appeared and available, the quest selection dialog opens with only the dungeon name in its title and an empty list. The player gets no hint that this is expected rather than a loading problem. It should be possible to place a notice in the dialog that shows exactly when no quest is listed. Prefabs that have no such notice must keep working unchanged. The screens that open this dialog should also be able to ask how many quests ended up in the list.

Today `setup` stores the dungeon, writes its name into `frame.title.text`, and walks `_data.quests`. Each quest that has `appeared` set and also `available` set is passed to `_questSelectionView.addData`. Every other quest is skipped without a trace. Nothing records how many cells were produced, so if every quest fails the two checks, the dialog shows an empty scroll view and gives no explanation. The dialog is opened from the world map and from the extra dungeon detail dialog, so a player can reach this empty state from both places.

The gap is that the filtering result never leaves the loop. Two things need to change. The dialog has to know how many quests it actually listed, and it needs something it can show when that number is zero. The scroll view itself probably has no notion of an empty state, and this dialog is the only place that applies the appeared and available rule, so the dialog is the natural owner of the notice.

I add a second serialized field, `_emptyNotice`, as a plain `GameObject`. A designer can put any text or image under it in the prefab, and the dialog only toggles it with `SetActive`. This keeps the dialog free of any assumption about how the notice looks. I considered writing a message into an existing text component, but the file only touches `frame.title`. Overwriting the title would lose the dungeon name, and that name is still useful when the list is empty.

The field must be optional. Existing dialog prefabs have no such reference. The file asserts `_questSelectionView` in `Awake`, but asserting the new field the same way would flag every prefab that has not been updated. So every use of `_emptyNotice` checks for null and does nothing when it is missing. In that case the dialog behaves exactly as it does now.

To count the listed quests I add a private `_displayedQuestCount`. It is reset to zero at the start of the loop and incremented next to each `addData` call, and it is exposed through a read-only `displayedQuestCount` property beside the existing `data` property. Callers could use it to skip opening the dialog or to react to an empty list, though the two current callers only create the dialog and call `setup` once, and they do not have to change. The reset assumes `setup` runs once per dialog. Calling it twice would already add duplicate cells to the view today, so I do not try to handle that case here.

The nested `appeared` and `available` checks move into a small `isDisplayable` helper that returns both flags combined with `&&`. The condition is identical, so the set of quests that get cells does not change. The helper gives the rule a single name that the count and the cell creation share, and the inline comment in the loop now points at it instead of describing the two flags. The helper takes the quest as `QuestData`. That is probably the element type of `_data.quests`, since `cell.data` is documented as `QuestData` and the same object is what `addData` receives. This has to be confirmed when compiling.

Toggling the notice lives in `updateEmptyNotice`, called at the end of `setup`. It sets the notice active exactly when `_displayedQuestCount == 0`. In `Awake`, right after the decide handler is registered, the notice is hidden, so that a notice left active in the prefab does not flash before `setup` runs. Between `Awake` and `setup` the dialog has no data, and staying hidden is the right default.

Some examples. Suppose a dungeon has two quests, both with `appeared` true and `available` false. Today the loop adds nothing and the player sees a titled, empty list. With the change, the loop still adds nothing, `displayedQuestCount` is 0, and `_emptyNotice` becomes active if the prefab has one. Now suppose a dungeon has one quest that is appeared and available and a second that has not appeared. Both today and after the change, exactly one cell is added. The count becomes 1 and the notice stays hidden. With a prefab that lacks the notice, both cases look exactly as they do now.

Nothing else in the file depends on the new state. `onDecideCell` still passes `_data` and `cell.data` to a new `QuestDepartureDialog`. The decide subscription and the assertion on `_questSelectionView` stay as they are, and so does the title assignment. The header comment describes what `setup` and `Awake` do, so I extend it to mention the count and the optional notice. Otherwise it would be incomplete.

A test should pin down four cases. A dungeon whose quests are all unavailable or not appeared gives a count of 0 and an active notice. A dungeon with at least one displayable quest gives the matching count and a hidden notice. A dialog without `_emptyNotice` assigned runs `Awake` and `setup` without errors. And the quests handed to the scroll view are the same ones the old nested checks selected, in the same order.

@@ -3,6 +3,8 @@
  * on. setup titles the dialog with the dungeon name and adds only quests that are both appeared
  * and available to the scroll view. Awake subscribes to the view's decide event, and the handler
  * passes the stored dungeon and the decided cell's quest to a new QuestDepartureDialog.
+ * setup also counts the listed quests and, when none are listed, shows an optional notice
+ * object that prefabs may leave unassigned.
  */
 using UnityEngine;
 
@@ -13,9 +15,13 @@
 	// ユーザ非公開フィールド.
 	//================================================================
 	[SerializeField] private QuestSelectionScrollView _questSelectionView;
+	// 表示できるクエストが無いときの案内(未設定のプレハブでは null).
+	[SerializeField] private GameObject _emptyNotice;
 
 	// ダンジョンデータ(処理用).
 	private DungeonData _data;
+	// 一覧に表示したクエスト数.
+	private int _displayedQuestCount;
 
 
 	//================================================================
@@ -25,6 +31,12 @@
 	public DungeonData data
 	{
 		get { return _data; }
+	}
+
+	// 一覧に表示したクエスト数を取得する.
+	public int displayedQuestCount
+	{
+		get { return _displayedQuestCount; }
 	}
 
 
@@ -41,17 +53,19 @@
 		frame.title.text = _data.name;
 
 		// 表示できるクエストだけ表示.
+		_displayedQuestCount = 0;
 		foreach (var quest in _data.quests)
 		{
-			// Both flags must be true; quests failing either get no cell at all.
-			if (quest.appeared)
+			// Quests failing isDisplayable get no cell at all.
+			if (isDisplayable(quest))
 			{
-				if (quest.available)
-				{
-					_questSelectionView.addData(quest);
-				}
+				_questSelectionView.addData(quest);
+				++_displayedQuestCount;
 			}
 		}
+
+		// 1件も無ければ案内を出す.
+		updateEmptyNotice();
 	}
 
 
@@ -67,6 +81,12 @@
 
 		// スクロールビューのデリゲート登録.
 		_questSelectionView.actionOnDecide += onDecideCell;
+
+		// 案内は setup まで隠しておく.
+		if (_emptyNotice != null)
+		{
+			_emptyNotice.SetActive(false);
+		}
 	}
 
 
@@ -88,4 +108,23 @@
 				return dialog;
 			});
 	}
+
+	// クエストを一覧に表示できるか.
+	// 出現済みかつ挑戦可能なクエストだけが対象.
+	bool isDisplayable(QuestData quest)
+	{
+		return quest.appeared && quest.available;
+	}
+
+	// 案内の表示を更新する.
+	void updateEmptyNotice()
+	{
+		// 案内を置いていないプレハブでは何もしない.
+		if (_emptyNotice == null)
+		{
+			return;
+		}
+
+		_emptyNotice.SetActive(_displayedQuestCount == 0);
+	}
 }
